Building a line from two points that share the same X gives infinite or NaN coefficients, so vertical lines are unusable. Every two-point line builder should return a finite, correct line equation for such points. Results for all other point pairs must not change.

All three GetLineFromTwoPoints overloads go through a slope. They work out m, store it as A, fix B at -1 and derive the constant from A and the first point. A vertical line has no slope, so the division by PB.X - PA.X is a division by zero. Floating-point arithmetic does not throw here, and the broken triple is handed back as if it were a line. For (3,1) and (3,5), the overload returning a CanonicalForm gives A = +∞, B = -1 and a constant of -∞. If the shared X is 0, the constant is NaN, because infinity is multiplied by zero.

The A·x + B·y + C = 0 form can hold a vertical line exactly, so I don't need a very large slope or a small nudge to X, either of which would only approximate it. When the X values match and the Y values differ, I return A = 1, B = 0 and C = -PA.X. The points (3,1) and (3,5) then give 1, 0, -3, and both satisfy x - 3 = 0. The float and double overloads that write through ref each need this branch, since they use different point types. The overload returning a CanonicalForm can fill its fields through the float one, which avoids a third copy of the rule.

Two identical points are a separate case: they fix no line, and today the slope is 0/0, which is NaN. Requiring different Y values keeps them on the slope path, so a vertical line isn't invented for them. The X comparison is exact on purpose. A tiny but non-zero difference still has a slope, and a tolerance would alter results for steep lines that work now. Callers will notice that B is 0 for a vertical line, so any code that divides by B still gets a non-finite value; that is inherent in y = m·x + b.

Tests should cover a vertical pair in both point orders through all three overloads, a pair at X = 0, and identical points still giving NaN. The sloped case needs pinning too: (0,1) and (2,5) must keep giving 2, -1, 1, because existing tests check the slope, intercept and signed distances of that line.

@@ -325,6 +325,15 @@
 
         public static void GetLineFromTwoPoints(TypesPoint.CPointF PA, TypesPoint.CPointF PB, ref float A, ref float B, ref float C)
         {
+            // A vertical line has no slope, so it is held as x − PA.X = 0. Two identical points
+            // fix no line and still give NaN.
+            if (PA.X == PB.X && PA.Y != PB.Y)
+            {
+                A = 1;
+                B = 0;
+                C = -PA.X;
+                return;
+            }
             var m = GetSlopeTwoPoints(PA, PB);
             A = m;
             B = -1;
@@ -336,6 +345,13 @@
         public static void GetLineFromTwoPoints(TypesPoint.CPointD PA, TypesPoint.CPointD PB, ref double A, ref double B, ref double C)
         {
             // This double overload repeats the float logic without narrowing.
+            if (PA.X == PB.X && PA.Y != PB.Y)
+            {
+                A = 1;
+                B = 0;
+                C = -PA.X;
+                return;
+            }
             var m = ((PB.Y - PA.Y) / (PB.X - PA.X));
             A = m;
             B = -1;
@@ -344,12 +360,9 @@
 
         public static CanonicalForm GetLineFromTwoPoints(TypesPoint.CPointF PA, TypesPoint.CPointF PB)
         {
-            CanonicalForm Answer;
-
-            var m = ((PB.Y - PA.Y) / (PB.X - PA.X));
-            Answer.CoefficientA = m;
-            Answer.CoefficientB = -1;
-            Answer.Constant = -Answer.CoefficientA * PA.X - Answer.CoefficientB * PA.Y;
+            CanonicalForm Answer = new CanonicalForm();
+
+            GetLineFromTwoPoints(PA, PB, ref Answer.CoefficientA, ref Answer.CoefficientB, ref Answer.Constant);
             return Answer;
         }
     }
